When several attachments go through in one run, the capturing callback only tells its caller how the last one ended. A failure followed by a success looks like a clean run, and the attachment that failed is lost, although the callback is handed both the flag and the attachment each time. Callers should be able to wait for the end of processing and get the outcome of every attachment, in the order reported, together with the attachment it belongs to. The existing Completion must keep its present meaning: the last outcome, or false if nothing was reported.

The callback keeps a single bool, _lastSuccess, and OnProcessedAttachment overwrites it on every call. When everything is done, that bool becomes the result of Completion. The attachment argument is passed on to the inner callback and otherwise ignored. So the class sees one outcome per attachment as it listens in, and throws away all but the last flag. The comment on the field says as much, so this is a known limit rather than an accident, but it does mean a caller cannot tell a partly failed run from a good one.

Take two attachments, A failing and then B succeeding. Today _lastSuccess goes to false, then to true, and Completion yields true; nothing anywhere says that A failed. In the reverse order Completion yields false, and the caller cannot learn that B is the only one affected. With the new state, the first run gives a list of two entries, A with false and B with true, while Completion still yields true. The second run gives A with true and B with false, and Completion yields false as before.

The tempting shortcut is to redefine Completion as "all succeeded". I decide against it. PdfRoutingPrompt awaits Completion and turns it straight into Attached or Failed, so a new meaning would silently change what that prompt reports for mixed runs. Whether a mixed run should count as failed is a decision for the caller, and it can only be made with the full picture. So I leave Completion alone and offer the detail beside it, as a second task named Results, where each item is a small ProcessedAttachment pairing the flag with its attachment.

A list of only the failed attachments would be smaller, but it could not distinguish "everything worked" from "nothing was reported", and those two differ in Completion today: the former gives true, the latter false. Keeping every entry covers both, and it also makes _lastSuccess redundant. The last flag is simply the Success of the final entry, or false for an empty list. Deriving it from the same record means the two views cannot drift apart, which they could if a bool and a list were kept in parallel.

Swapping a bool for a List does bring in one new concern. Overwriting a bool from two threads is harmless enough, but adding to a List from two threads can corrupt it. I don't know that the processor reports from one thread only, so I guard the list with a short lock around the add and another around the copy. Neither lock spans an await. The waiting caller receives an array copied at the end, so a late report cannot alter a result it is already reading.

Completion order matters as well. Results is set first, and Completion is set only by the call that manages to set Results. Someone who awaits Completion and then reads Results therefore finds it already finished, and both come from the same snapshot even if the final notification arrives twice. A repeat call changes neither, which matches how TrySetResult treats the single source now. Both sources use RunContinuationsAsynchronously, so waiting code stays off the notifying thread in either case.

The recording still happens before the inner callback is awaited, so an attachment counts even when forwarding it throws. The final result is still published from the finally block, so an exception on the way there does not leave anyone waiting on Results, just as it does not for Completion. If the processor never sends the final notification, neither task finishes; that is how Completion behaves already, and I am not altering it.

Tests should pin down the mixed run in both orders, checking the flags, the attachment instances and the Completion value. An empty run should give an empty list and false. A second final notification after one more report should leave both results untouched, and an inner callback that throws from OnProcessedAttachment should still have its attachment in the list. One more check worth having is that Results is completed as soon as Completion has been awaited.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -20,10 +21,15 @@
         private readonly TaskCompletionSource<bool> _completed =
             new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Overwritten on each OnProcessedAttachment, so with several attachments Completion
-        /// reports the last one. It stays false if none was reported.
+        /// Set just before _completed and by the same call, so the two always agree.
         /// </summary>
-        private bool _lastSuccess;
+        private readonly TaskCompletionSource<IReadOnlyList<ProcessedAttachment>> _results =
+            new TaskCompletionSource<IReadOnlyList<ProcessedAttachment>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// One entry per OnProcessedAttachment call, in order. Locked on itself, as reports may
+        /// come from different threads.
+        /// </summary>
+        private readonly List<ProcessedAttachment> _processed = new List<ProcessedAttachment>();
 
         public CapturingAttachmentCallback(IAttachmentCallback inner)
         {
@@ -36,6 +42,30 @@
         public Task<bool> Completion
         {
             get { return _completed.Task; }
+        }
+
+        /// <summary>
+        /// Completes with the outcome of every processed attachment, in the order reported. Empty if
+        /// none was reported. Already complete by the time <see cref="Completion"/> is.
+        /// </summary>
+        public Task<IReadOnlyList<ProcessedAttachment>> Results
+        {
+            get { return _results.Task; }
+        }
+
+        /// <summary>
+        /// What the processor reported for one attachment.
+        /// </summary>
+        public sealed class ProcessedAttachment
+        {
+            internal ProcessedAttachment(bool success, Attachment attachment)
+            {
+                Success = success;
+                Attachment = attachment;
+            }
+
+            public bool Success { get; private set; }
+            public Attachment Attachment { get; private set; }
         }
 
         public bool IsClosed
@@ -51,7 +81,10 @@
         public async Task OnProcessedAttachment(bool success, Attachment attachment)
         {
             // Recorded before forwarding, so it counts even if the inner call throws.
-            _lastSuccess = success;
+            lock (_processed)
+            {
+                _processed.Add(new ProcessedAttachment(success, attachment));
+            }
             await _inner.OnProcessedAttachment(success, attachment);
         }
 
@@ -65,8 +98,16 @@
             }
             finally
             {
-                // RunContinuationsAsynchronously keeps the awaiting caller off this thread.
-                _completed.TrySetResult(_lastSuccess);
+                ProcessedAttachment[] processed;
+                lock (_processed)
+                {
+                    processed = _processed.ToArray();
+                }
+                // RunContinuationsAsynchronously keeps the awaiting callers off this thread.
+                if (_results.TrySetResult(processed))
+                {
+                    _completed.TrySetResult(processed.Length > 0 && processed[processed.Length - 1].Success);
+                }
             }
         }
     }
